Functions with two or more arguments are hard to read when the equation is rendered for a culture whose decimal separator is a comma. The arguments are always divided by a comma, so for German a call on 1.5 and 2 comes out as "1,5, 2", and only a small gap tells a decimal comma from an argument break. In such cultures the arguments should be divided by a semicolon instead. Cultures with any other decimal separator must keep the comma exactly as it is now. If no culture is given, the current culture should decide.

The constructor receives a culture and hands it to ProcessStack along with the stack, the operation and the argument count. From there it most likely reaches the renderers that turn numeric operands into text. The separator never learns about it: AddChild creates a TextBlock whose Text is the fixed literal ", " for every index other than Operation.Arguments - 1. So numbers probably follow the culture while the mark between them does not, and the two collide wherever the culture writes its decimals with a comma.

Take a two-argument function on 1.5 and 2. For en-US the panel reads "1.5, 2", which is fine. For de-DE, assuming the operands are formatted with the culture passed in, it reads "1,5, 2". The two commas mean different things, and only the trailing space and the 1.0 margin separate them. It is worse with whole numbers: arguments 1 and 5 read "1, 5", which is a hair away from the single value 1,5. In a rendered equation that is an actual misreading, not a cosmetic matter.

What I want is the usual convention for decimal-comma locales: a semicolon between arguments. The de-DE examples then become "1,5; 2" and "1; 5", while en-US still gives "1.5, 2". The semicolon keeps the trailing space the comma has, and the margin and vertical alignment of the TextBlock are untouched, so the spacing around the mark is set the same way as before.

The obvious candidate for the choice is TextInfo.ListSeparator, but I prefer not to rest on it. It is a setting separate from the decimal separator, so a customised culture can have a comma in both, which is exactly the case to avoid. It can also be something other than a comma in cultures that use a decimal point, and output that is perfectly clear today would change for no reason. Testing NumberDecimalSeparator asks the question that matters: can a number contain a comma as its decimal mark? If it can, use a semicolon; otherwise leave things alone. It also picks up a decimal symbol that a user has overridden.

I leave group separators out of it. An en-US number written with thousands grouping would contain a comma too, but reacting to that would switch en-US and most other decimal-point cultures to semicolons, which is a far larger change in appearance than the problem calls for. Whether operands are ever drawn with grouping still has to be checked in the number formatting; if they are, that is a separate question.

A null culture needs thought, because the constructor does not check for one and a caller may pass it today without trouble as far as the separator goes. Reading NumberFormat from null would turn that into a NullReferenceException. The .NET number formatting methods take a null provider to mean the current culture, so falling back to CultureInfo.CurrentCulture keeps the separator in step with the digits beside it and introduces no new failure.

Timing matters as well. AddChild has no culture parameter, and since it is an override I cannot widen its signature here. The chosen text therefore has to live in a field, and that field has to be filled before ProcessStack runs, because the arguments reach AddChild from ProcessStack. Set afterwards, it would still be null when the TextBlock is built and the separator would be blank. I place the assignment directly ahead of the operand processing and say why in a comment, so nobody moves it below by accident.

The decision itself fits in a small private static method that takes the culture and returns one of two constants. It needs no instance state, so calling it from the constructor is safe, and having both texts side by side makes the rule easy to see. The condition on index stays as it is: it decides where a separator goes, and that is not at fault. The comments that speak only of commas need rewording, because they would otherwise be wrong for half of the cases.

No constructor changes its parameters, so callers compile as before. The visible difference is limited to functions with more than one argument in a culture whose decimal separator contains a comma. A function with one argument has no second index and so never needs a separator.

Tests should build a two-argument function and look at the separator's text: ", " for en-US and for the invariant culture, "; " for de-DE. A three-argument function under de-DE should show two semicolons and no argument comma. A cloned en-US culture with NumberDecimalSeparator set to "," should give the semicolon, which pins the rule to the decimal separator and not to the culture's name or its list separator. Finally, a null culture with the current culture set to de-DE should give the semicolon without throwing.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Renders a named function applied to its arguments, reusing the dyadic layout with the left
-	/// operand slot hidden.
+	/// operand slot hidden. Two or more arguments are divided by a separator chosen so that it cannot
+	/// be mistaken for the decimal separator of the culture the equation is rendered for.
 	/// </summary>
 	public class FunctionRenderer : DyadicRenderer
 	{
@@ -37,6 +38,10 @@
 			// An operation named "exp" is drawn as a raised power without parentheses rather than
 			// as a bracketed call.
 			IsPower = operation.Name == "exp";
+
+			// AddChild draws the separators while the operands are being processed, so the separator
+			// has to be chosen before that.
+			_argumentSeparator = GetArgumentSeparator(culture);
 
 			// Process operands
 			ProcessStack(stack, operation, operation.Arguments, culture);
@@ -113,7 +118,8 @@
 		/// <summary>
 		/// Arguments arrive from ProcessStack with an index below Operation.Arguments; each is
 		/// inserted at the front, so the last index comes first and the panel ends up in argument
-		/// order.
+		/// order. Neighbouring arguments are divided by the separator chosen for the culture in the
+		/// constructor.
 		/// </summary>
 		protected override void AddChild(FrameworkElement child, int index)
 		{
@@ -159,14 +165,14 @@
             _spArguments.Children.Insert(0, child);
 			child.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-			// Add commas as separators
+			// Add separators between the arguments
 			if (index != Operation.Arguments - 1)
 			{ 
-				// Add comma
+				// Add comma, or semicolon where the comma is the decimal separator
 				var tb = new TextBlock()
 				{
 					Margin = new Thickness(1.0),
-					Text = ", ",
+					Text = _argumentSeparator,
 					VerticalAlignment =  System.Windows.VerticalAlignment.Center
 				};
 
@@ -176,9 +182,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the text drawn between two arguments. It is a comma, unless the culture writes its
+		/// decimals with a comma; then "1,5, 2" would be hard to read and a semicolon is used.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture the equation is rendered for, or null for the current culture.
+		/// </param>
+		private static string GetArgumentSeparator(System.Globalization.CultureInfo culture)
+		{
+			// Number formatting takes a missing culture as the current one, so do the same here
+			var numberFormat = (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat;
+
+			// The decimal separator is checked rather than the culture's list separator, because the
+			// two are independent settings and both may be a comma.
+			if (numberFormat.NumberDecimalSeparator.Contains(","))
+			{
+				return SemicolonSeparator;
+			}
+
+			return CommaSeparator;
+		}
+
 		#region Additional fields
 
+		// Texts drawn between arguments, including the space that follows the mark
+		private const string CommaSeparator = ", ";
+		private const string SemicolonSeparator = "; ";
+
 		private bool _invOperator;
+		private string _argumentSeparator; // Set before the operands are processed
 		private StackPanel _spArguments; // Used only in case we have more than one argument
 
 		#endregion
